A point-of-sale client receives a company's payment mode configs as a bare sequence. When a cashier picks a payment mode, the client has to work out for itself which IP address and identifier apply. It must allow for a missing parameterization block, a null sequence, several entries under one mode, and names that differ in case or stray spaces.

The company response should answer directly which configs belong to a payment mode name. All matches should come back in the order sent, ignoring case and surrounding spaces, and the answer should be empty when there is no match. The JSON sent to clients must stay the same.

The response carries everything needed to route a payment: each payment mode config holds a PaymentModeName, an IpAddress and an Identifier. Nothing on these types connects a chosen mode name to its configs, though. The header comment says so itself, calling the nested types plain holders. Any client that wants the configs for one mode has to walk from the company to Parameterization, then to PaymentModeConfigs, and filter by name on its own.

That walk has traps. Parameterization is an ordinary settable reference, so it can be null. The comment on PaymentModeConfigs states that a null or empty sequence means no payment modes are listed, so null is a legitimate value there and not a fault. A caller that goes straight to a LINQ filter on a null sequence gets an ArgumentNullException for a company that simply has nothing configured. Each screen that needs the answer has to remember this rule, and a comment is a weak way to enforce it.

The name comparison is the second trap. PaymentModeName is a free string with no stated normalisation, and a plain equality test treats "Credit Card" and "credit card " as different modes. I want one definition of when a config belongs to a mode, and it belongs on the config type, next to the name it compares. IsForPaymentMode trims both sides and compares them with OrdinalIgnoreCase. Ordinal matters because the result must not depend on the culture of the device running the client. Accents still count, so "Crédito" and "Credito" remain different names; guessing that they are equal could route a payment to the wrong place.

The sequence lookup goes on the parameterization block, which owns PaymentModeConfigs, and turns the documented null case into an empty list. The company type gets a method of the same name that covers a missing block and otherwise passes the question on. A caller holding the whole company then needs one call, while code that only holds the block can still ask it directly.

I return every match and not just the first. Nothing in these types says a mode name is unique, and each config has its own address and identifier, so two entries under one mode most likely stand for two devices. Picking the first would silently hide the second. Returning the matches in sent order lets the client take the only one or offer a choice. I use a materialised IReadOnlyList so that it can check Count without enumerating the source again.

These have to be methods and not computed properties. The mobile client fetches this type over HTTP by company id, and the stub server returns a seed type derived from it, so the class is a wire shape. A public getter would probably turn up in the JSON as a new field, whereas the usual serializers ignore methods. The existing properties keep their names, types and setters, so object initialisers and derived types carry on as before. The header comment does need correcting, since the nested types are no longer only holders, and it is a good place to record why the lookup is made of methods.

Take a company whose configs are named "Credit Card", "Debit Card" and "Credit Card", and a request for "credit card ". Today a caller comparing with == finds nothing, because of the case and the trailing space. With the lookup it gets the first and third entries, in that order. Now take a company whose PaymentModeConfigs is null and the request "Debit Card". Filtering the property directly throws today, while the lookup gives a list with Count 0. A null Parameterization gives the same empty list.

A blank request needs a decision. A null, empty or whitespace name matches nothing, even if some config also has a blank PaymentModeName, because an unnamed config should not be picked by accident. A config with a null name never matches real text, since the trim is null-conditional and null does not equal a string. A null element inside the sequence would still throw. I leave that alone, because the comment gives meaning to a null sequence but not to a null entry.

Tests should pin down the duplicate case with its order, the case and whitespace match, a name with no match, a blank name against a blank config, a null sequence, and a null parameterization block. One more should serialise a company and check that the set of JSON fields is unchanged, because that is the promise a later refactoring into properties would break.

@@ -1,6 +1,8 @@
 /*
  * Output shape describing a company to a point-of-sale client: identity and registration fields, a
- * logo URL, one main address and a parameterization block. The nested types are plain holders.
+ * logo URL, one main address and a parameterization block. The nested types are plain holders, apart
+ * from the lookup that finds the payment mode configs for a payment mode name. That lookup is made
+ * of methods, not properties, so that it adds no field to the serialized response.
  * PosCompanyAddress flattens address, city, state and country names into strings.
  * PosCompanyParameterization names the consumption and couvert products by id, barcode and name
  * and carries order-check switches. Each PosCompanyParameterizationPaymentModeConfig pairs a
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draberix.Erp.Api.RequestModels
 {
@@ -26,6 +29,20 @@
 		public string CompanyLogoUrl { get; set; }
 		public PosCompanyAddress MainAddress { get; set; }
 		public PosCompanyParameterization Parameterization { get; set; }
+
+		/// <summary>
+		/// Lists this company's configs for a payment mode name, in the order they were sent.
+		/// The list is empty when nothing matches or the company has no parameterization block.
+		/// </summary>
+		public IReadOnlyList<PosCompanyParameterizationPaymentModeConfig> GetPaymentModeConfigs(string paymentModeName)
+		{
+			if (Parameterization == null)
+			{
+				return Array.Empty<PosCompanyParameterizationPaymentModeConfig>();
+			}
+
+			return Parameterization.GetPaymentModeConfigs(paymentModeName);
+		}
 
 		public class PosCompanyAddress
 		{
@@ -64,6 +81,23 @@
 			/// A null or empty sequence here means no payment modes are listed.
 			/// </summary>
 			public IEnumerable<PosCompanyParameterizationPaymentModeConfig> PaymentModeConfigs { get; set; }
+
+			/// <summary>
+			/// Lists the configs for a payment mode name, in the order they were sent. One mode can
+			/// have several configs, so all matches are returned. The list is empty when nothing
+			/// matches or no payment modes are listed.
+			/// </summary>
+			public IReadOnlyList<PosCompanyParameterizationPaymentModeConfig> GetPaymentModeConfigs(string paymentModeName)
+			{
+				if (PaymentModeConfigs == null)
+				{
+					return Array.Empty<PosCompanyParameterizationPaymentModeConfig>();
+				}
+
+				return PaymentModeConfigs
+					.Where(config => config.IsForPaymentMode(paymentModeName))
+					.ToList();
+			}
 		}
 
 		public class PosCompanyParameterizationPaymentModeConfig
@@ -72,6 +106,20 @@
 			public string PaymentModeName { get; set; }
 			public string IpAddress { get; set; }
 			public string Identifier { get; set; }
+
+			/// <summary>
+			/// Tells whether this config belongs to the given payment mode. Case and surrounding
+			/// spaces are ignored. A blank name matches no config, not even one without a name.
+			/// </summary>
+			public bool IsForPaymentMode(string paymentModeName)
+			{
+				if (string.IsNullOrWhiteSpace(paymentModeName))
+				{
+					return false;
+				}
+
+				return string.Equals(PaymentModeName?.Trim(), paymentModeName.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
